BaitCard items get reused in lists, but a card remembers every bait source it has ever been given. When a card that showed a single-product BaitProduct is later given a plain Bait, a YardBait or another source, it can still show that product's price next to the new bait. Its BaitProduct property also still returns the old product, so selection and shop code may act on the wrong item. Assigning a source should leave the card holding only that source. It should then draw and report only what belongs to that source.

BaitCard has five source properties: Bait, BaitProduct, YardBait, BaitFieldProduct and BaitCollectionData. Each setter does the same two things. It stores the value in its own private field, then builds a BaitCommon from it and hands that to the private BaitCommon setter, which redraws the card. None of the setters touches the other four fields. Whatever a card was given earlier stays in its field until that exact property is assigned again.

For most of the redraw this does no harm, because the BaitCommon setter mostly reads `value`, the freshly built BaitCommon. One branch is different. The single-product price block tests `this.baitProduct != null`, `this.baitProduct.products.Count == 1` and `!this.baitProduct.shopBait` on the card field, not on `value`. It then takes the price and money type from `this.baitProduct.products[0]`. The comment above that check says it relies on the BaitProduct setter assigning `baitProduct` before building BaitCommon. That holds when BaitProduct is the property being set. It says nothing about what the field holds when a different source is being set.

So the failure comes from reuse. The setter's own closing comment says focus, selection and centre text are reset so that a reused list item carries no stale state. The card is expected to be recycled across entries, and probably across panels that feed it different source types. A recycled card that once held a single-product, non-shop BaitProduct keeps that product in `baitProduct`. Assigning a Bait later leaves it there, and the price block then treats the new bait as that product.

Here is an example with values. Say the card first gets a BaitProduct p with amount 0, `shopBait` false, and one product priced 1200 in NEP. It is then reused with a Bait b whose amount is 0 and whose sellPrice is 50. Today the second assignment builds a BaitCommon with amount 0 and price 50. On a framed card `active` is true, so PricePanel shows "50". The price block also finds `this.baitProduct` still set to p with one product, so PriceObject is switched on, NepObject is shown and priceLabel reads "1200". The card shows two prices, and one of them belongs to a product it no longer represents.

The stale field also leaks out through the properties. Shop and selection panels read `card.BaitProduct` from a selected or focused card to decide what was picked, and the inventory and yard panels read `focused.Bait` and `focused.YardBait` in the same way. After a card has changed source type, the old getter still returns the old object rather than null. A caller that checks which property is non-null, or that reads BaitProduct without checking, can act on something the card no longer shows. Assigning null has the same gap: `card.Bait = null` sets BaitCommon to null but leaves any earlier product in place.

The fix I want is simple to state: assigning any source makes that source the only one the card holds. I plan a small private helper that nulls all five fields. Each of the five setters calls it first, then stores its own value, and only then builds BaitCommon. The order matters. The BaitProduct setter must still assign `baitProduct` before the BaitCommon setter runs, or the price block would never see the product. Clearing first and assigning second keeps that ordering exactly as it is.

I considered moving the single-product price into BaitCommon instead, so the setter would depend only on `value`. That would remove the dependency on the field, but it would not fix the getters, which would still hand out stale objects. It would also mean copying the product's price into a BaitCommon field. I do not know that price's numeric type; the code only formats it with `{0:N0}`, so picking a field type would be a guess. Clearing the fields fixes both the drawing and the getters at the source, and it leaves the BaitCommon class and its constructors untouched.

I also considered clearing the stale fields inside the BaitCommon setter itself. That setter does not know which source is being assigned, though, so it could not tell which field to keep. Each property setter knows exactly that, which is why the clearing belongs there.

Applying the same example to the new lines: assigning b first clears `baitProduct`, then sets `bait`, then builds the BaitCommon with amount 0 and price 50. The price block's `this.baitProduct != null` test now fails. The else branch switches PriceObject off (the card has one), and only PricePanel shows "50". `card.BaitProduct` returns null and `card.Bait` returns b.

The ordinary paths stay the same. A card that is only ever given BaitProduct values ends up with `baitProduct` set to the new product and the other fields already null, so its drawing matches today's. A card given the same Bait twice clears and then re-stores it. Assigning null to any source now leaves all five fields null, which matches the null BaitCommon that setter already produces.

One case behaves differently from today on purpose. Code that deliberately set two sources on one card and expected both getters to keep returning values will now see only the second. The way the card is used suggests nobody does this: each panel assigns one kind of source and reads back the same kind, for example YardBait in the yard deck and BaitCollectionData in the info popups. The per-type drawing also only makes sense for a single source, so I am treating this as the intended behaviour.

Three comments become wrong or incomplete and need updating. The file header says BaitCard stores whichever source was assigned; it should say the card keeps only the last one. The comment on the price check should say every other source setter clears `baitProduct`. The closing comment about reused list items should mention that earlier sources are dropped too, not only focus, selection and centre text. Refresh, the BaitCommon constructors and the panel logic need no change.

A test should reuse one card across source types. First assign a BaitProduct with one non-shop product and amount 0 and check that PriceObject is active. Then assign a Bait with amount 0 and a positive sellPrice. Check that PriceObject is inactive, that PricePanel is active with the bait's price, that the BaitProduct getter returns null and that the Bait getter returns the bait. A second case should assign null to one source after another source was set, and check that every getter returns null. The existing amount-label checks in the economy tests do not depend on which sources are held, so they should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * BaitCommon flattens five bait sources into one set of display fields. Each constructor copies
- * only what its source carries, so a YardBait keeps amount and price at 0. BaitCard stores
- * whichever source was assigned and rebuilds its BaitCommon. The private BaitCommon setter then
- * redraws the labels, panels and sprite and clears the focus, selection and centre text.
+ * only what its source carries, so a YardBait keeps amount and price at 0. BaitCard keeps only
+ * the source assigned last, dropping any other source a reused card held, and rebuilds its
+ * BaitCommon. The private BaitCommon setter then redraws the labels, panels and sprite and
+ * clears the focus, selection and centre text.
  */
 using Zenrilin.Model;
 using UnityEngine;
@@ -104,7 +105,8 @@
 			PricePanel.SetActive(active);
 			// The single-product price is shown only for an unowned, non-shop BaitProduct with
 			// exactly one product. This check reads baitProduct, which the BaitProduct setter
-			// assigns before building BaitCommon.
+			// assigns before building BaitCommon and which every other source setter clears, so
+			// a card that showed a product earlier does not keep its price.
 			if (valid && value.amount == 0 && this.baitProduct != null && this.baitProduct.products.Count == 1 && this.PriceObject != null && !this.baitProduct.shopBait) {
 				PriceObject.SetActive(true);
 				switch(this.baitProduct.products[0].priceMoneyType) {
@@ -135,8 +137,8 @@
 				if (this.baitNameSprite != null) this.baitNameSprite.SetActive(this.framed);
 			}
 
-			// Every new bait resets focus, selection and centre text, so a reused list item
-			// carries no stale state.
+			// Every new bait resets focus, selection and centre text, and the source setters drop
+			// any earlier source, so a reused list item carries no stale state.
 			this.Focused = false;
 			this.Selected = false;
 			this.Text = null;
@@ -152,6 +154,18 @@
 	}
 
 
+	/// <summary>
+	/// Drops every stored source so that only the one being assigned remains.
+	/// </summary>
+	private void ClearSources ()
+	{
+		this.bait = null;
+		this.baitProduct = null;
+		this.yardBait = null;
+		this.baitFieldProduct = null;
+		this.baitCollectionData = null;
+	}
+
 	private Bait bait;
 	public Bait Bait
 	{
@@ -161,6 +175,7 @@
 		}
 		set
 		{
+			ClearSources();
 			bait = value;
 			this.BaitCommon = value == null ? null : new BaitCommon (value);
 		}
@@ -175,6 +190,7 @@
 		}
 		set
 		{
+			ClearSources();
 			baitProduct = value;
 			this.BaitCommon = value == null ? null : new BaitCommon (value);
 		}
@@ -189,6 +205,7 @@
 		}
 		set
 		{
+			ClearSources();
 			yardBait = value;
 			this.BaitCommon = value == null ? null : new BaitCommon (value);
 		}
@@ -203,6 +220,7 @@
 		}
 		set
 		{
+			ClearSources();
 			baitFieldProduct = value;
 			this.BaitCommon = value == null ? null : new BaitCommon (value);
 		}
@@ -217,6 +235,7 @@
 		}
 		set
 		{
+			ClearSources();
 			baitCollectionData = value;
 			this.BaitCommon = value == null ? null : new BaitCommon (value);
 		}
